The gap table only answers for the measuring ranges it lists. lblEZ1160 and lblEZ1320, for example, have values at 10, 20 and 30, so a range of 15 or 25 has no gap at all, although the listed values rise evenly around it. Code that imports the set should be able to ask for the gap of a sensor at any whole measuring range between two listed ones, for a given configuration version. Listed ranges must give exactly their listed value, and ranges outside a sensor's table must give no value. Existing rows and ISensorGapSet imports stay as they are, and SensorGapSet becomes importable by its own type.

The class is a fixed table. Each row ties a sensor name id, an MRange and a list of configuration versions to one Gap, and the class comment says it contributes nothing beyond that table. So the only ranges it can answer for are the ones someone has typed in. For lblEZ1160 those are 10, 20 and 30 with gaps 0.70, 0.90 and 1.10, and for lblEZ1320 the same three ranges with 1.0, 1.4 and 1.8. Between them there is simply no row.

The values themselves show what the answer should be. lblEZ1160 rises by 0.2 for each 10 of MRange and lblEZ1320 by 0.4, with no bend at the middle row. A straight line between two neighbouring rows therefore continues what the table already says; it does not bring in a new assumption about the sensor. Going past the first or last row would be such an assumption, because nothing in the table supports it.

The most obvious alternative is to type in more rows, 15 and 25 for the two ids. That settles two ranges and leaves 12 or 18 as open as before. It also changes what every consumer of the list sees. If some screen offers the listed ranges as choices, which is probably so for a set like this, new rows would appear there without anyone having asked for them. I prefer to leave the rows alone and add a calculation beside them.

The calculation is a public method, InterpolateGap, taking the sensor name id, the measuring range and the configuration version. It picks the rows that match the id and list the version, sorts them by MRange, and looks for the last row at or below the requested range and the first row at or above it. If either is missing it returns null. If both have the same MRange it returns the listed Gap as it stands. Otherwise it weights the two gaps by the position between them.

Take lblEZ1160 at range 15, version 4. Today no row has MRange 15 for that id, so there is nothing to find. With the method, the neighbours are 10 with 0.70 and 20 with 0.90, the position is one half, and the result is 0.8. lblEZ1320 at 25 lies between 1.4 and 1.8 and gives 1.6. Asking for lblEZ1160 at 20 gives 0.9, straight from its row. Asking for 15 under version 3 gives null, since its rows list only version 4.

A sensor with a single row needs no special branch. lblBN3300XL at 10 finds the same row from both sides and returns 0.25. At 12 there is a row below but none above, so the result is null. Returning 0.25 there would be a guess presented as configuration data. The same equality test also keeps the division safe: if two rows ever share an MRange, both searches land on that range and the zero distance never reaches the divisor.

Floating point deserves one decision. Differences such as 0.90 minus 0.70 are not exact in binary, so an interpolated value can carry a tail of noise digits that looks bad in a field and breaks simple comparisons. I round interpolated results to three decimals. In the two families above, one unit of MRange is worth 0.02 and 0.04, so three decimals lose nothing there. Listed values skip the rounding altogether, so a future row with finer precision still comes back untouched.

The method reads from CreateEntries and not from the inherited list. The base is called FilteredList, so its visible content probably depends on a filter that some consumer has set, and a gap calculation should not change its answer because of that. The cost is that the table is built anew on each call. It is a short table and a gap is probably needed only when a configuration is edited, so I accept that and do not keep a second copy.

There remains the question of how anyone reaches it. The class is exported only as ISensorGapSet, so the container hands out the interface, and an import of SensorGapSet finds nothing. The interface is declared elsewhere, and widening it would force any other implementation to follow. A second Export attribute under the class's own type is enough. Under the default creation policy MEF normally shares one part between both contracts, so importers of either should get the same object. The existing contract stays in place, and only the class comment, which says the type cannot be imported directly, has to be corrected.

Variant and ValidType stay out of the signature. The header comment states that every row uses Variant "A" and ValidType 1, so two more arguments would have only one useful value each. If a second variant arrives, rows from both would mix in the search, and the method would then need that key. I record this in the remarks so whoever adds such a row comes across it. I also mark the two version 4 blocks, because the missing 15 and 25 there otherwise look like an oversight.

A test should pin down the midpoints 0.8 and 1.6, an uneven position such as lblEZ1160 at 12 giving 0.74, and each listed range returning its own Gap. It should check null for ranges 5 and 40 on lblEZ1160, for an unknown id, and for a version the rows do not list. One container test should resolve both ISensorGapSet and SensorGapSet and confirm that they are the same instance. Whether any code composes this part with a different creation policy still has to be checked.

@@ -2,6 +2,8 @@
  * Supplies a fixed table of gap values, keyed by sensor name id and measuring range, exported
  * through MEF as the ISensorGapSet implementation. As in InterpolationPointsSet, the rows come
  * from the CreateEntries override and reach consumers through the inherited FilteredList base.
+ * InterpolateGap works out the gap for measuring ranges that lie between two rows; the class is
+ * also exported under its own type so that importers can call it.
  * Each row also records variant, configuration versions and valid type. Every row here uses
  * Variant "A" and ValidType 1, so rows differ only in sensor name id, configuration versions, Gap
  * and MRange. Several ids have no row in InterpolationPointsSet: lblPR6422, lblPR6426Custom002,
@@ -9,18 +11,22 @@
  */
 using SpeedyBaseInterface.BaseData;
 using SpeedyBaseInterface.Linearization;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace SpeedyConverterModule.Profile.ConfigurationSettings
 {
     /// <summary>
-    /// Registered under the interface type, so the container supplies this class to imports of
-    /// ISensorGapSet rather than of SensorGapSet. It inherits all list behaviour from
-    /// FilteredList&lt;SensorGap&gt; and contributes only the table below.
+    /// Registered under the interface type and under its own type. Imports of ISensorGapSet get the
+    /// list of rows; imports of SensorGapSet can also ask for gaps between two rows. It inherits all
+    /// list behaviour from FilteredList&lt;SensorGap&gt; and contributes the table below and the
+    /// interpolation over it.
     /// </summary>
     [Export(typeof(ISensorGapSet))]
+    [Export(typeof(SensorGapSet))]
     public class SensorGapSet : FilteredList<SensorGap>, ISensorGapSet
     {
         /// <summary>
@@ -86,12 +92,12 @@
 
             new() { Gap = 0.5, MRange = 10, SensorNameId = "lblEZ1080Custom001", Variant = "A", CfgVersions = [ 1, 2, 3, 4], ValidType = 1  },
 
-            //EZ1160
+            //EZ1160, v4.xx (ranges between the rows, such as 15 and 25: see InterpolateGap)
             new() { Gap = 0.70, MRange = 10, SensorNameId = "lblEZ1160", Variant = "A", CfgVersions = [ 4], ValidType = 1  },
             new() { Gap = 0.90, MRange = 20, SensorNameId = "lblEZ1160", Variant = "A", CfgVersions = [ 4], ValidType = 1  },
             new() { Gap = 1.10, MRange = 30, SensorNameId = "lblEZ1160", Variant = "A", CfgVersions = [ 4], ValidType = 1  },
 
-            //EZ1320
+            //EZ1320, v4.xx (ranges between the rows, such as 15 and 25: see InterpolateGap)
             new() { Gap = 1.0, MRange = 10, SensorNameId = "lblEZ1320", Variant = "A", CfgVersions = [ 4], ValidType = 1  },
             new() { Gap = 1.4, MRange = 20, SensorNameId = "lblEZ1320", Variant = "A", CfgVersions = [ 4], ValidType = 1  },
             new() { Gap = 1.8, MRange = 30, SensorNameId = "lblEZ1320", Variant = "A", CfgVersions = [ 4], ValidType = 1  },
@@ -107,5 +113,49 @@
             //BN3300XL
             new() { Gap = 0.25, MRange = 10, SensorNameId = "lblBN3300XL", Variant = "A", CfgVersions = [ 1, 2, 3, 4], ValidType = 1  }
         ];
+
+        /// <summary>
+        /// Decimals kept in an interpolated gap. Enough for one unit of MRange in every family of the
+        /// table, and it removes the noise digits of the double arithmetic.
+        /// </summary>
+        private const int InterpolatedGapDecimals = 3;
+
+        /// <summary>
+        /// Returns the gap of a sensor for a measuring range that may lie between two rows. A range
+        /// with its own row gives the Gap of that row unchanged; a range between two rows is
+        /// interpolated linearly. Ranges outside the rows of the sensor are not extrapolated.
+        /// </summary>
+        /// <param name="sensorNameId">Sensor name id as used in the table, for example lblEZ1160.</param>
+        /// <param name="mRange">Measuring range, on the same scale as MRange.</param>
+        /// <param name="cfgVersion">Configuration version that the rows must apply to.</param>
+        /// <returns>The gap, or null if the table does not cover the request.</returns>
+        /// <remarks>
+        /// The full table is used, whatever filter is set on the list. Variant and ValidType are not
+        /// compared because all rows share them; a row with another value needs them as keys here.
+        /// </remarks>
+        public double? InterpolateGap(string sensorNameId, int mRange, int cfgVersion)
+        {
+            var rows = CreateEntries()
+                .Where(row => row.SensorNameId == sensorNameId && row.CfgVersions.Any(version => version == cfgVersion))
+                .OrderBy(row => row.MRange)
+                .ToList();
+
+            var lowerIndex = rows.FindLastIndex(row => row.MRange <= mRange);
+            var upperIndex = rows.FindIndex(row => row.MRange >= mRange);
+            if (lowerIndex < 0 || upperIndex < 0)
+            {
+                return null;
+            }
+
+            var lower = rows[lowerIndex];
+            var upper = rows[upperIndex];
+            if (lower.MRange == upper.MRange)
+            {
+                return lower.Gap;
+            }
+
+            var position = (double)(mRange - lower.MRange) / (upper.MRange - lower.MRange);
+            return Math.Round(lower.Gap + position * (upper.Gap - lower.Gap), InterpolatedGapDecimals);
+        }
     }
 }
